The CMS origin is rebuilt from scratch on every read. Each time it is requested, the current cms link is parsed into a new Uri and trimmed to its authority. The signal CMS protocol reads this origin for its own use, so the parse is probably repeated far more often than the links ever change. The origin should be worked out once, when a link set is published, and then read as cheaply as the links themselves. The values returned must not change.

Today the class keeps a single `_current` dictionary, and `CmsOrigin` is a computed property: `new Uri(Get("cms")).GetLeftPart(UriPartial.Authority)`. Every read does a volatile read of the map and a dictionary lookup. It then runs a full Uri parse, which allocates the Uri and its parsed parts, and allocates the resulting authority string. The links change only when `Use` publishes a new map, which is rare. `SignalCmsProtocol.Origin` forwards straight to `CmsOrigin`, so any per-message or per-request check against the origin pays that parse each time. The result depends only on the published map, so the work belongs at publish time, not at read time.

I want to publish a small immutable snapshot that holds both the links map and the cms origin worked out from it. I considered a separate cached origin field updated next to `_current`. That would need two writes, and a reader could see a new map with an old origin. Putting both values in one object, swapped with one `Volatile.Write`, keeps the existing guarantee that readers see the whole old state or the whole new state. `Get` becomes `Volatile.Read(ref _current).Links[key]`, with the same lookup and the same `KeyNotFoundException` for keys outside `Defaults`. `CmsOrigin` becomes a plain field read from the same snapshot. The snapshot's constructor sets readonly fields before the object is published through the release write, so readers never see a half-built snapshot.

Building the snapshot cannot fail in `Use`. Every value that reaches `result` is either from `Defaults` or has passed `IsAllowed`. `IsAllowed` has already required `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be https. So `new Uri(...)` inside the constructor does not throw, and the "cms" key is always present because `result` starts as a copy of `Defaults`. The static initial snapshot is built from `Defaults`, which is declared above `_current`, so field initialisation order is safe. The comment on the write in `Use` needs to mention the origin too. The doc comment on `Get` stays true.

For example, with the defaults the cms link is "https://cms.portal.example/". Under the present code, every read of `CmsOrigin` parses it and returns "https://cms.portal.example". Under the new code, that string is computed once at type initialisation and returned directly. After `Use` with cms set to "https://cms.portal.example/app?x=1", both versions return "https://cms.portal.example". The new code derives it once during `Use`, and the old code derived it on every read. `Use(null)` restores a snapshot from `Defaults`, so the origin returns to its default as well.

A test should pin down that `CmsOrigin` tracks `Use`. After publishing a cms link with a path, the origin should equal the authority of that link. After `Use(null)` it should equal the default origin again. It should also check that `Get` still throws for an unknown key.

@@ -22,14 +22,28 @@
         ["cms"] = "https://cms.portal.example/"
     };
 
-    static IReadOnlyDictionary<string, string> _current = Defaults;
+    // Each published snapshot carries the links together with the cms origin derived from them, so
+    // readers get both from one consistent state without parsing a Uri on every call.
+    sealed class Snapshot
+    {
+        public readonly IReadOnlyDictionary<string, string> Links;
+        public readonly string CmsOrigin;
+
+        public Snapshot(IReadOnlyDictionary<string, string> links)
+        {
+            Links = links;
+            CmsOrigin = new Uri(links["cms"]).GetLeftPart(UriPartial.Authority);
+        }
+    }
+
+    static Snapshot _current = new(Defaults);
 
     /// <summary>
     /// Throws for a key outside Defaults; every published map starts as a copy of Defaults, so
     /// those keys are always present.
     /// </summary>
-    public static string Get(string key) => Volatile.Read(ref _current)[key];
-    public static string CmsOrigin => new Uri(Get("cms")).GetLeftPart(UriPartial.Authority);
+    public static string Get(string key) => Volatile.Read(ref _current).Links[key];
+    public static string CmsOrigin => Volatile.Read(ref _current).CmsOrigin;
 
     public static bool IsAllowed(string key, string? value)
     {
@@ -65,7 +79,8 @@
         var result = new Dictionary<string, string>(Defaults);
         foreach (var (key, value) in links ?? new Dictionary<string, string>())
             if (IsAllowed(key, value)) result[key] = value;
-        // One write of a new dictionary means readers see the whole old map or the whole new one.
-        Volatile.Write(ref _current, result);
+        // One write of a new snapshot means readers see the whole old map and origin or the whole
+        // new ones.
+        Volatile.Write(ref _current, new Snapshot(result));
     }
 }
